Cancelling on the HART 7 warning page always sends the default-mode commands, even when the user never pressed Next and the device mode was never switched. Cancelling should then send nothing to the device, but must still restore the mode once switching has been attempted.

Cancel on the warning page calls WriteDefoultMode unconditionally, and that ends in Host.DoCommands with whatever default-mode commands the model builds. On a first visit nothing has been switched yet, because only Next calls EnableMode. The presenter also takes BaseTransferFunctionCodes from the device's own TransferFunctionCode, so there is no difference to undo. The user declines the warning and the host still runs a batch, which is either empty or probably rewrites a value the device already holds.

The page itself cannot decide this from its own state. StartStep can open a new HartSevenWarningStep with the same WriteHartModeModel, so a flag held in the step would be lost on the way back. The model is shared and EnableMode lives there, so the model should remember that switching was asked for, and Cancel should check it. I leave WriteDefoultMode itself unconditional: other steps pass it their own transactions, and those must still be sent.

EnableMode has to record the request before it calls DoCommands. If the batch throws halfway, the device may already have accepted one command, and Cancel must still restore it. I also don't reset the flag after a restore. I would have to check how DoCommands reports failure before trusting that a restore succeeded, and keeping the flag means a later Cancel sends the default-mode commands again, just as it does today. The comment at the top that describes Cancel needs the new condition too.

Take a user who opens the page and cancels at once: now WriteDefoultMode runs and DoCommands is called once; afterwards the flag is false and DoCommands is not called at all. If the user presses Next, returns to the warning page and cancels, the flag is true and WriteDefoultMode runs with no extension steps, as it does now. A test with a fake host should pin down both paths, plus a DoCommands that throws during EnableMode, after which Cancel must still attempt the restore.

@@ -1,7 +1,8 @@
 /*
  * Handles the mode switching around the output test. HartSevenWarningStep shows a warning page:
  * its Next calls WriteHartModeModel.EnableMode and then opens StartStep, and its Cancel restores
- * the default mode. WriteHartModeModel builds lazy sequences of Command47 and Command134 from the
+ * the default mode if EnableMode has been called on the model, and sends nothing otherwise.
+ * WriteHartModeModel builds lazy sequences of Command47 and Command134 from the
  * device's current values and runs each sequence through the host as one batch. Device and Host
  * must be set before either method is called.
  */
@@ -80,8 +81,13 @@
 
 		public void Cancel()
 		{
-			// Called with no extension steps, so only the default-mode commands are sent.
-			_baseHartMode.WriteDefoultMode();
+			// The model is asked rather than this page, because the page is created anew when the
+			// user comes back to it from StartStep.
+			if (_baseHartMode.IsEnableModeRequested)
+			{
+				// Called with no extension steps, so only the default-mode commands are sent.
+				_baseHartMode.WriteDefoultMode();
+			}
 		}
 	}
 
@@ -115,8 +121,18 @@
 			Host.DoCommands(trs.Concat(extensionSteps).ToArray());
 		}
 
+		/// <summary>
+		/// True once EnableMode has been called, even if its commands failed. It stays true after
+		/// WriteDefoultMode.
+		/// </summary>
+		public bool IsEnableModeRequested { get; private set; }
+
 		public void EnableMode()
 		{
+			// Set before the batch runs: a batch that fails halfway may already have changed the
+			// device.
+			IsEnableModeRequested = true;
+
 			var device = Device;
 			var trs = GetEnableModeCommand().Select(c => new HartLongCommandTransaction(Host.Modem, device, c));
 			Host.DoCommands(trs.ToArray());
